Starting a panel drag takes effect immediately, even if the mouse has barely moved. Docking feedback can appear as soon as the drag starts, and releasing the button without really moving still docks the panel at whatever target lies under the cursor. A slightly shaky click can therefore rearrange the layout.

A drag should count only once the cursor has moved the usual system drag distance from its starting point. Until then there should be no feedback, and a release should behave like pressing Escape. Once under way, the drag should stay live even if the cursor returns to the start. Code that starts a drag should be able to change that distance or turn it off.

The filter is given a starting point through `DragStart`, but the drag logic never consults it. `Start` registers the message filter and calls `UpdateFeedback` straight away, and `UpdateFeedback` reads `Cursor.Position` and asks the panel manager for a target there. Nothing between those steps asks whether the user has moved the mouse at all.

`End` has the same gap. When `cancel` is false, it looks up a target at the current cursor position and, if the result is not null, passes that target to the panel manager. A press and release at one point is therefore handled exactly like a deliberate drag across the window. Once a target is found under the cursor, the only way to avoid a drop is Escape, which few people will think of pressing after a click.

The information needed to tell the two cases apart is already available. The panel manager creates the filter, sets `DragStart` to a panel point converted with `PointToScreen`, and then calls `Start`. `DragStart` is thus in screen coordinates, the same space as `Cursor.Position`, and the two can be compared without any conversion. Windows Forms also provides the customary distance as `SystemInformation.DragSize`, which follows the user's system setting, so I have no reason to invent a pixel constant here.

I treat that size as the full width and height of a rectangle centred on `DragStart`, which is how the platform defines it. The drag becomes active the first time the cursor is outside that rectangle, and a `dragActive` field remembers this. The flag matters because a plain position test on every call would switch the feedback off again whenever the cursor passed back over the start. It would also turn a deliberate drop near the start into a cancel. `Start` clears the flag, so a filter that is started again begins with a fresh decision.

As an example, take `DragStart` at (400, 300) and a drag size of 4 by 4. The rectangle is then at (398, 298) with width and height 4, so it contains X values 398 to 401 and Y values 298 to 301. With the cursor at (401, 300), the present `UpdateFeedback` asks for a target at once, and a release there passes any non-null target on. With the new check, the cursor is still inside the rectangle, so no target is looked up and the release goes to `panelManager.ar()`.

If the cursor then moves to (402, 300), it is outside, because `Rectangle.Contains` excludes the right edge. The drag becomes active and the lookup runs just as it does today. If the user then moves back to (400, 300) and releases, `dragActive` is already true, so `End` looks up a target at (400, 300) and passes it on when it is not null. That is the present result for a real drag, and it should stay that way.

A release before the drag is active needs a defined outcome. Skipping the docking call and doing nothing else would leave the panel manager without either of the two calls that `End` finishes a drag with today, and it may be holding state for the drag. The Escape branch already handles a drag that ends without a drop, so I send the early release through the same branch. The filter is still unregistered afterwards, because that call follows both branches.

`End` also has to check the position itself instead of trusting the flag alone. The flag is otherwise updated only when `UpdateFeedback` runs, and a fast flick could bring the button up outside the rectangle before any mouse move there has been filtered. `End` therefore reads the cursor once, lets that position activate the drag, and uses the same point for the target lookup. Reading it once also means that the decision and the lookup cannot disagree because the mouse moved between them. When `cancel` is true, the check is not reached and Escape behaves as before.

I considered putting the test in the panel manager, before it creates the filter. That would need mouse tracking there before the drag begins, whereas this class already receives every mouse move and owns both the feedback and the release. It still has to be checked whether the manager already waits for some movement before it creates the filter. If it does and passes the original press point, the cursor is probably outside the rectangle when `Start` runs, so the drag is active at once and nothing changes. If it passes the current point instead, the user has to move a little further.

That second case is one reason to make the distance adjustable. A `DragThreshold` property defaults to the system drag size and can be set before `Start`, next to `DragStart`. `Size.Empty` turns the wait off without any special branch, because a rectangle of zero width and height contains no point and the first check activates the drag. Existing code that sets only `DragStart` compiles unchanged and gets the system distance.

Keys need little attention. Escape still calls `End(true)`, and any other key still calls `UpdateFeedback` and is swallowed, but a key pressed while the cursor is inside the rectangle no longer brings up feedback. The comment on that case says that other keys refresh the feedback, so I qualify it, and the description at the top of the file needs the same correction for the target lookup and for the early release.

Tests should pin down the edges of the rectangle for a known `DragStart` and `DragThreshold`: (398, 298) and (401, 301) stay inactive in the example above, while (397, 300) and (402, 300) activate. They should also cover leaving and returning before the release, a release outside with no earlier move, Escape both before and after activation, and an empty threshold that is active from `Start`. Since the class reads `Cursor.Position` directly, such tests have to position the real cursor, so some of this may be easier to verify by hand.

@@ -1,9 +1,11 @@
 /*
  * Tracks a panel drag through an application-wide message filter. Start registers the filter, and
  * after that every mouse move and non-Escape key runs UpdateFeedback, which asks the panel manager
- * for a target at the cursor. The feedback fields hold the rectangles last passed to Janusf.a.
+ * for a target at the cursor once the drag is active. The drag becomes active when the cursor is
+ * first seen outside the drag area, a small rectangle centred on DragStart, and it stays active
+ * until it ends. The feedback fields hold the rectangles last passed to Janusf.a.
  * Releasing the left button ends the drag through End(false), and Escape ends it through
- * End(true).
+ * End(true). A release before the drag is active is handled like Escape.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,15 @@
         private UIPanelManager panelManager;
         private UIPanelBase panel;
         private Point dragStart;
+        /// <summary>
+        /// Full width and height of the drag area, not the distance from its centre to an edge.
+        /// </summary>
+        private Size dragThreshold = SystemInformation.DragSize;
+        /// <summary>
+        /// Set when the cursor is first seen outside the drag area. Only Start clears it, so moving
+        /// back over the starting point does not suspend the drag.
+        /// </summary>
+        private bool dragActive;
 
         internal PanelDockingDragFilter(UIPanelBase panel)
         {
@@ -52,14 +63,29 @@
             get { return panel.PanelManager; }
         }
 
+        /// <summary>
+        /// Centre of the drag area, in screen coordinates. Set it before calling Start.
+        /// </summary>
         internal Point DragStart
         {
             get { return dragStart; }
             set { dragStart = value; }
         }
 
+        /// <summary>
+        /// Size of the area around DragStart that the cursor has to leave before the drag becomes
+        /// active. Defaults to the system drag size; Size.Empty makes the drag active at once.
+        /// Set it before calling Start.
+        /// </summary>
+        internal Size DragThreshold
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = value; }
+        }
+
         internal void Start()
         {
+            dragActive = false;
             Application.AddMessageFilter(this);
             UpdateFeedback();
         }
@@ -67,6 +93,9 @@
         private void UpdateFeedback()
         {
             Point cursorPosition = Cursor.Position;
+            // Until the drag is active no target is looked up, and no feedback can be pending.
+            if (!UpdateDragActive(cursorPosition))
+                return;
             Janus.Windows.UI.Dock.Internal.Janusd target = PanelManager.c(panel, cursorPosition);
             // Feedback is used only when a target exists and its i flag is true; otherwise any
             // pending feedback is cleared.
@@ -113,19 +142,45 @@
             }
         }
 
+        private Rectangle GetDragArea()
+        {
+            // A start of (400, 300) and a threshold of 4 by 4 give (398, 298, 4, 4).
+            return new Rectangle(
+                dragStart.X - dragThreshold.Width / 2,
+                dragStart.Y - dragThreshold.Height / 2,
+                dragThreshold.Width,
+                dragThreshold.Height);
+        }
+
+        /// <summary>
+        /// Makes the drag active if the given screen position is outside the drag area, and returns
+        /// whether the drag is active.
+        /// </summary>
+        private bool UpdateDragActive(Point cursorPosition)
+        {
+            // An empty drag area contains no point, so the first call makes the drag active.
+            if (!dragActive && !GetDragArea().Contains(cursorPosition))
+                dragActive = true;
+            return dragActive;
+        }
+
         internal void End(bool cancel)
         {
             ClearFeedback();
-            if (!cancel)
+            // The final position can still make the drag active: after a fast move the button may
+            // come up outside the drag area before any mouse move there has been filtered.
+            Point cursorPosition = Cursor.Position;
+            if (!cancel && UpdateDragActive(cursorPosition))
             {
                 // The target is looked up again and passed on even when its i flag is false; only
                 // a null result skips the call.
-                Janus.Windows.UI.Dock.Internal.Janusd target = panelManager.c(panel, Cursor.Position);
+                Janus.Windows.UI.Dock.Internal.Janusd target = panelManager.c(panel, cursorPosition);
                 if (target != null)
                     panelManager.c(panel, target);
             }
             else
             {
+                // Reached by a cancel and by a release before the drag became active.
                 panelManager.ar();
             }
             Application.RemoveMessageFilter(this);
@@ -152,8 +207,8 @@
                     End(false);
                     return false;
                 case WM_KEYDOWN:
-                    // Escape cancels and any other key refreshes the feedback; either way the key
-                    // is swallowed.
+                    // Escape cancels and any other key refreshes the feedback, which stays off until
+                    // the drag is active; either way the key is swallowed.
                     if ((int)m.WParam == VK_ESCAPE)
                         End(true);
                     else
